When the wrapped scrambler fails, whether while it is being created or while it scrambles a value, callers of ScramblerWrapper only get a TargetInvocationException. The real error is hidden one level down, so a catch for the exception the scrambler actually throws never matches, and the top-level message says nothing useful. Reflection is this class's own business and should not show in its failures. Make errors raised by the scrambler's constructor and by its Scramble method arrive with their own type, message and original stack trace. Successful calls must behave as they do now.

ScramblerWrapper exists so that the rest of the program can use a type from another assembly without a direct reference to it. It makes two calls into that type by reflection: Activator.CreateInstance in the constructor and method.Invoke in Scramble. Both share a habit of the reflection API: when the code they run throws, the exception is put inside a TargetInvocationException. The comment above the Invoke call already says so, but nothing deals with it. The constructor has the same effect, and the comment there mentions only the failing cast.

I treat this as a bug because it breaks ordinary error handling. A caller that writes a catch for ArgumentException around the scramble call, which is what it would do with a direct reference, never enters that catch. The message it can show is the generic reflection one, and the useful text sits in InnerException. A wrapper whose purpose is to hide reflection should not make every caller know about that.

Take a failing input. Suppose the scrambler rejects a null string, and the call is Scramble(null, 16). Under the present lines the target throws ArgumentNullException, Invoke wraps it, and the caller receives a TargetInvocationException whose InnerException is the ArgumentNullException. Under the new lines the same call gives the caller the ArgumentNullException itself, with its parameter name and message. For a good input such as Scramble("abc", 16) the object returned by Invoke is still cast to string and returned, so the result is the same before and after.

Both reflection calls need the same treatment, so I put it in one private static helper, InvokeUnwrapped, which takes the call as a Func<object> and returns whatever it returns. Repeating a try and catch in the constructor and in Scramble would work, but the two copies could drift apart, and the rethrow has a detail that is easy to get wrong. Being static, the helper is also safe to use while the constructor is still assigning _instance.

That detail is the stack trace. Writing throw ex.InnerException would give the right type, but it resets the trace to the helper, and the frames inside the scrambler are the ones somebody needs when diagnosing a failure. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames and appends the new ones. It needs the System.Runtime.ExceptionServices namespace, which is in the standard library. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy the rule that every path returns or throws.

There is a flag on newer runtimes, BindingFlags.DoNotWrapExceptions, that tells reflection not to wrap at all. I leave it alone because it is missing from .NET Framework, and I would have to check which frameworks the project targets first. Catching and rethrowing works on both.

Only one level may be removed. If the scrambler uses reflection itself and lets a TargetInvocationException escape, Invoke wraps that in a second one. Peeling until no wrapper is left would discard an exception the scrambler really threw, so the helper takes off the outer layer only. The filter on InnerException being non-null covers a wrapper with nothing inside: that one passes through as it is, because there is nothing better to report.

The casts stay outside the helper. A type that does not implement IDisposable still ends in InvalidCastException in the constructor, as the comment there states, and the check for a null _instance still follows the assignment. Errors that reflection raises about the call itself, such as a wrong number of arguments, are not TargetInvocationException, so the catch does not touch them. The comment over the Invoke call becomes false and has to be rewritten, and the class documentation should state the new behaviour, since it is now part of what callers can count on.

The visible effect is that code catching TargetInvocationException around this class stops matching. I know that ConfigurationScrambler creates the wrapper in a using statement and returns the result of Scramble directly, so disposal still happens when the call throws. Whether anything further up catches the reflection exception or reads its InnerException still has to be checked. If such a handler exists, it should catch the real type instead.

Tests should use a small assembly with a type called CfgScrambler that can be made to fail. One test pins that an exception thrown in its Scramble method arrives with the same type and message, and that its stack trace still mentions the method that threw. A second pins the same for a throwing constructor. A third throws a TargetInvocationException from inside the scrambler and expects exactly that object back, which guards the single-level rule. A last one checks that a successful call returns the scrambler's string untouched.

@@ -3,10 +3,16 @@
     using System;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Class wrapper for an assembly without strong name reference for reflection call.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by the constructor or by the scramble function of the wrapped type
+    /// reaches the caller with its own type, message and stack trace. It is not hidden inside the
+    /// <see cref="TargetInvocationException"/> that a reflection call puts around it.
+    /// </remarks>
     internal class ScramblerWrapper : IDisposable
     {
         /// <summary>
@@ -42,7 +48,10 @@
 
             // The type needs a public parameterless constructor. It must also implement
             // IDisposable, or the cast throws InvalidCastException.
-            _instance = (IDisposable)Activator.CreateInstance(assemblyType);
+            // An exception thrown inside that constructor reaches the caller as it was thrown.
+            // The cast stays outside the reflection call, so its own failure is not affected.
+            var instance = InvokeUnwrapped(() => Activator.CreateInstance(assemblyType));
+            _instance = (IDisposable)instance;
 
             if (_instance == null)
             {
@@ -73,9 +82,11 @@
             // The target method must take a string and then the uint, in that order.
             var parameters = new object[] { pt, arraySize };
 
-            // An exception thrown inside the target method reaches the caller wrapped in
-            // TargetInvocationException.
-            return (string)method.Invoke(_instance, parameters);
+            // An exception thrown inside the target method reaches the caller as it was thrown,
+            // without the TargetInvocationException that Invoke puts around it.
+            var result = InvokeUnwrapped(() => method.Invoke(_instance, parameters));
+
+            return (string)result;
         }
 
         /// <inheritdoc/>
@@ -105,5 +116,31 @@
 
             disposed = true;
         }
+
+        /// <summary>
+        /// Run a reflection call and rethrow an exception of the wrapped type as it was thrown.
+        /// </summary>
+        /// <remarks>
+        /// Only the outer <see cref="TargetInvocationException"/> is removed. If the wrapped type
+        /// throws an exception of that type itself, the caller receives it.
+        /// </remarks>
+        /// <param name="reflectionCall">Call that enters the wrapped type by reflection.</param>
+        /// <returns>The value returned by the call.</returns>
+        private static object InvokeUnwrapped(Func<object> reflectionCall)
+        {
+            try
+            {
+                return reflectionCall();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Throwing the inner exception directly would reset its stack trace to this line.
+                // ExceptionDispatchInfo keeps the frames of the original throw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // This is never reached, but the compiler does not know that Throw never returns.
+                throw;
+            }
+        }
     }
 }
